When a desktop user stops using a server as an MFT Hub, its HubControl row is marked as no longer a Hub. Any hub master or group master role it held stays on that row. The Hubs that remain for the database can end up with no master at all, even though the removal was only allowed because another Hub exists. When the Hub being removed holds a master role, another Hub recorded for the same database should take that role over. The user should see which server takes it before confirming.

Today the removal branch of ChangeHubAssignment does three things. It checks that the server has a nonzero HubId. It refuses when the count of servers with a nonzero HubId is at most one. After the user confirms, it zeroes ServerItem.HubId and sets IsHub to false and refreshes AlterDate on the server's HubControl row, when such a row exists. Nothing in that branch touches IsHubMaster or IsGroupMaster.

Those two flags matter. ConfigureNewHub sets both to the negation of OtherHubsPresent, so only the first Hub ever recorded becomes hub master and group master, and later Hubs get neither. If that first Hub is the one being removed, its row keeps IsHubMaster and IsGroupMaster set while IsHub becomes false. None of the Hubs that remain are promoted.

Take a concrete case. Server HUBA has a HubControl row with HubId 1, IsHub true and both master flags true. Server HUBB has a row with HubId 2, IsHub true and both master flags false. Removing HUBA passes the count check because two servers have nonzero HubIds. Under the present lines, HUBA's row ends with IsHub false and both master flags still true. HUBB stays at false for both, so no active Hub is master.

Under the new lines, the same removal names HUBB in the confirmation prompt. Once the user confirms, both roles move to HUBB's row, and HUBA's row ends with IsHub false and both master flags false. If HUBA held only the group master role, only that role moves and HUBB's IsHubMaster stays as it was.

I choose the successor from the HubControls list that the method already materialises. That list is filtered to HubDBGuid equal to the database guid, so the successor always belongs to the same database as the Hub being removed. I take rows with IsHub set and a ServerId other than the one being removed, ordered by HubId, and use the first. The lowest HubId is the oldest surviving Hub, which matches how ConfigureNewHub hands the roles to the first Hub. An alternative would be to re-query the context after the save. That would cost a second round trip and a second SaveChanges, and it would split what is now one save into two.

The role move itself goes into a small private method in the Hub Control region. It moves each flag only if the old row held it, clears it on the old row, and refreshes AlterDate on the new row. It follows the same SPIEnter, SPI_AssertErrAttach and SPIExit pattern as ConfigureNewHub. Like ConfigureNewHub, it only changes tracked entities and leaves saving to the caller. That way the existing single SaveChanges at the end of the removal branch commits three things together: the cleared HubId, the old row's update and the successor row's update.

The successor is worked out before the confirmation dialog, so the prompt can say which server takes over the master role. The prompt text stays exactly as it is today whenever no role is being handed over. That covers a removed Hub that held no master role and a server with no HubControl row. In those cases nothing else changes either.

There is one awkward edge. The count check runs over all Servers, not only those tied to this database guid. So it can pass while no other HubControl row for this database has IsHub set, for example when the other Hub's row belongs to a different database. The server is still removed in that case, because refusing would be a new restriction the task does not ask for. The master flags are then left where they are, and a log line records that no Hub was available to take the role, written only when logging is active as elsewhere in this method.

Leaving the flags in place rather than clearing them is deliberate. It keeps today's data when there is nowhere to move the role. A later Hub could probably still find it, but I do not change ConfigureNewHub's rule here.

The IsActive loop earlier in the method has already set IsActive to false on rows in the same list and saved them. It does not touch IsHub, so the successor search is not affected by that loop. The comment on the list currently says it is reused only to find ServerHubControl, so it needs correcting to mention the successor lookup. The comment on the final save says it commits the cleared HubId and, when a row exists, the HubControl update. It needs to mention the successor row as well. The file header says three methods bracket their work with SPIEnter and SPIExit, which becomes four. It also describes the removal path only as zeroing the HubId, so it gets a short clause about the handover. The summary on ChangeHubAssignment gains one sentence describing the new behaviour.

A test should pin down four cases. First, removing a Hub that holds both roles moves both to the remaining Hub with the lowest HubId and clears them on the removed row. Second, removing a Hub that holds only one role moves only that one. Third, removing a Hub that holds neither changes no other row and shows the original prompt text. Fourth, when the removed Hub holds a role but no other IsHub row exists for the database guid, the removal still succeeds and the flags stay on the old row. A further check should confirm that declining the prompt leaves every master flag untouched, since the role move only happens after ReturnValue becomes 0.

Return values, exceptions and the other branch of the method are unchanged. The method still returns 0 on removal and -1 on any cancel, and the create path through ConfigureNewHub is not touched.

@@ -2,9 +2,10 @@
  * Seeds a new database with five default archive rules and their retention intervals, passes raw
  * SQL queries through to a helper, and lets a desktop user make a local server a Hub or stop it
  * being one. The hub path runs through ChangeHubAssignment. It clears active-hub flags after
- * confirmation and checks the chosen server. Then it either zeroes the server's HubId or calls
- * ConfigureNewHub, which picks a HubId and stages a new HubControl row before one save commits
- * everything. The three methods that touch entities bracket their work with SPIEnter and SPIExit,
+ * confirmation and checks the chosen server. Then it either zeroes the server's HubId, handing any
+ * hub master or group master role to another Hub of the same database, or calls ConfigureNewHub,
+ * which picks a HubId and stages a new HubControl row before one save commits everything. The
+ * four methods that touch entities bracket their work with SPIEnter and SPIExit,
  * and g_WPFThemes decides whether errors are shown to the user or thrown. They share instance
  * state such as HubId, DBGuid, ModuleName and DBProviderConnectionString.
  */
@@ -362,6 +363,7 @@
 
         /// <summary>
         /// Change the Hub configuration to use or stop using one of the local servers as a Hub. 
+        /// When the Hub being removed holds the hub master or group master role, that role moves to another Hub of this database. 
         /// This method ca only be called by a Desktop application program. 
         /// This method can wait for user input. 
         /// </summary>
@@ -398,8 +400,9 @@
                 using (MFTEntitiesWrapper EntitiesContext = CreateMftEntitiesWrapper(IsolationLevel.ReadCommitted))
                 {
                     #region make sure no hubs are active
-                    // Materialised once and reused later to find ServerHubControl, so it holds the
-                    // rows as read here plus the IsActive changes made in the loop.
+                    // Materialised once and reused later to find ServerHubControl and any Hub that
+                    // takes over a master role, so it holds the rows as read here plus the IsActive
+                    // changes made in the loop.
                     List<HubControl> HubControls = EntitiesContext.MFTEntities.HubControls.Where(c => c.HubDBGuid == DBGuid).ToList();
                     // Each active hub needs its own confirmation, and declining any one returns
                     // -1.
@@ -454,7 +457,20 @@
                                                     $"Run the Desktop program on a new Hub machine and add that machine as a Hub. You can then remove the old Hub reference. ");
                             return ReturnValue;
                         }
-                        if (!g_WPFThemes.DisplayConfirm($"Do you want to stop using '{ServerItem.ServerName}' as an MFT Hub? "))
+                        // When the Hub being removed holds a master role, the remaining Hub of this
+                        // database with the lowest HubId takes it over, so the remaining Hubs are
+                        // not left without a master.
+                        HubControl SuccessorHubControl = null;
+                        if (ServerHubControl != null && (ServerHubControl.IsHubMaster || ServerHubControl.IsGroupMaster))
+                        {
+                            SuccessorHubControl = HubControls.Where(c => c.IsHub && c.ServerId != ServerId).OrderBy(c => c.HubId).FirstOrDefault();
+                        }
+                        string ConfirmMsg = $"Do you want to stop using '{ServerItem.ServerName}' as an MFT Hub? ";
+                        if (SuccessorHubControl != null)
+                        {
+                            ConfirmMsg += $"{Environment.NewLine}'{SuccessorHubControl.ServerName}' will take over its master role. ";
+                        }
+                        if (!g_WPFThemes.DisplayConfirm(ConfirmMsg))
                         {
                             return ReturnValue;
                         }
@@ -466,9 +482,17 @@
                         {
                             ServerHubControl.IsHub = false;
                             ServerHubControl.AlterDate = DateTime.UtcNow;
+                            if (SuccessorHubControl != null)
+                            {
+                                TransferHubMasterRoles(ServerHubControl, SuccessorHubControl);
+                            }
+                            else if ((ServerHubControl.IsHubMaster || ServerHubControl.IsGroupMaster) && SPIBaseSource.cSPI.cSPILog.LogIsActive)
+                            {
+                                SPIBaseSource.cSPI.cSPILog.InsertMsg($"No other Hub is recorded to take over the master role from {ServerItem.ServerName}. ", true, true);
+                            }
                         }
                         // One save commits the server's cleared HubId and, when a row exists, the
-                        // HubControl update.
+                        // HubControl update together with any successor's master role.
                         SaveChanges(EntitiesContext.MFTEntities);
                         #endregion Closing a Hub Service
                     }
@@ -634,6 +658,43 @@
             }
         }
 
+        /// <summary>
+        /// Move the hub master and group master roles held by a Hub being removed to another Hub. 
+        /// Only the roles the old Hub holds are moved. Nothing is saved here; the caller saves. 
+        /// </summary>
+        /// <param name="FromHubControl"></param>
+        /// <param name="ToHubControl"></param>
+        private void TransferHubMasterRoles(HubControl FromHubControl, HubControl ToHubControl)
+        {
+            Int32 RoutineIdx = 0;
+            try
+            {
+                RoutineIdx = SPIBaseSource.cSPI.SPIEnter(ModuleName + "." + MethodBase.GetCurrentMethod().Name);
+
+                if (FromHubControl.IsHubMaster)
+                {
+                    ToHubControl.IsHubMaster = true;
+                    FromHubControl.IsHubMaster = false;
+                }
+                if (FromHubControl.IsGroupMaster)
+                {
+                    ToHubControl.IsGroupMaster = true;
+                    FromHubControl.IsGroupMaster = false;
+                }
+                ToHubControl.AlterDate = DateTime.UtcNow;
+                if (SPIBaseSource.cSPI.cSPILog.LogIsActive) SPIBaseSource.cSPI.cSPILog.InsertMsg($"Master role moved from {FromHubControl.ServerName} to {ToHubControl.ServerName}. ", true, true);
+            }
+            catch (Exception Exc)
+            {
+                SPIBaseSource.SPI_AssertErrAttach(Exc);
+                throw;
+            }
+            finally
+            {
+                SPIBaseSource.cSPI.SPIExit(RoutineIdx);
+            }
+        }
+
         #endregion Hub Control methods
 
         #region Global settings
